When a collected offer contains the same reward more than once for the same context, for example because two of its reward groups both grant it, the reward dialog receives a separate entry for each occurrence. The player has to add the amounts up to learn what was gained. The reward dialog should get one entry per reward and context, carrying the total amount, in the order in which the rewards first appear. The same reward granted to different contexts must stay separate, and offers without repeats should give the dialog exactly what they give it now.

CreateRewardDialogProperties walks every PrivateOfferRewardListVO in the offer's description and, inside it, every RewardVO, and adds one RewardXmlNodeVO for each. The result is a plain flattening: the number of entries always equals the number of rewards across all groups. Nothing looks at whether an entry with the same XmlId and the same Context is already in the list.

That is fine as long as groups are disjoint, but nothing in this loop assumes they are. An offer made of a base group and a bonus group can easily grant the same resource twice. Take two groups with an equal Context, the first with 100 of reward A and 5 of reward B, the second with 50 of A. The present lines produce three entries: A 100, B 5, A 50. The dialog is handed A twice, with B in between, and the total of 150 appears nowhere.

What I want is A 150, B 5 for that input. If the second group has a different Context, the result has to remain A 100, B 5, A 50, because RewardedTo differs and the entries say different things. So the key is the pair of XmlId and Context, not XmlId alone. Merging on the id only would have to pick one of the two contexts for RewardedTo and would misreport where part of the amount goes.

The shortest way would be to search the RewardXmlNodeVO list built so far and raise Amount on the match. I prefer not to. This code only ever sets properties of that class in an initializer, and changing a node after creation would rest on it being a readable, mutable reference type. Collecting the source RewardVO objects first and creating each node once, with its final amount, keeps the use of RewardXmlNodeVO exactly as it is today.

For that I add a small private nested class, RewardStack. It holds the reward list that the first reward came from and the rewards that belong together. It answers whether a further reward matches, takes it in, and finally turns itself into a dialog entry. It is private because only this command has a use for it. The sum starts from the first reward's own Amount and adds the rest, so it has whatever numeric type RewardVO declares, and no conversion creeps in. A stack with a single reward passes that reward's Amount through untouched.

A dictionary keyed on the pair is the other obvious option. It would need a key type with its own equality, and I would have to keep the order separately, since a dictionary does not promise one. An offer probably holds a handful of rewards, so a linear Find over the stacks is cheap and the list gives me first-appearance order for free. I compare with the static Equals, which handles ids and contexts by value when they are strings, enums or numbers and does not fail on a missing one. If Context turned out to be a class without value equality, two groups would simply stay separate, which is the present behaviour.

Repeats inside one group are merged by the same rule, since both rewards share that group's Context. I think that is right: a player does not care whether the duplicate came from one group or two. An offer with no rewards still gives an empty list, and the choice between the reward properties and the offer itself, made by comparing GameObjectName with DialogConstants.RewardDialog, is not touched.

One assumption needs checking: that Amount is a count for every reward kind. If some unique item is described with an Amount of 0, two of them would collapse into a single entry with 0. I also take it that the reward dialog only displays these entries and that granting happens elsewhere; since the totals per reward and context are preserved, even a consumer that adds them up would get the same sums.

Four comments would become wrong or incomplete. The one inside the method says that groups with 2 and 1 rewards give 3 entries, which no longer holds when they overlap, so I replace it with an example that shows the merge. The method's summary, the file's header and the remark in ShowDialog about what the reward dialog gets should mention the adding up as well.

The command is bound to PrivateOfferStateChangedSignal, so a test can run Execute with a prepared offer and inspect the properties passed to the dialog. It should pin the example above in both variants, equal and different contexts, including the order A before B. It should also cover a duplicate inside a single group, a reward that occurs three times, and an offer without repeats, where the entries must match the rewards one for one.

@@ -2,8 +2,8 @@
  * Reacts to an offer's state change by parsing its descriptions and, if the offer has a dialog and
  * the player qualifies, queuing that dialog. The offer arrives by injection from the signal
  * dispatch. The dialog type is chosen by the UI's object name. A reward dialog gets a flattened
- * list of the offer's rewards instead of the offer itself. After the dialog is queued, the
- * special-events signal fires.
+ * list of the offer's rewards, with repeats of a reward in the same context added up, instead of
+ * the offer itself. After the dialog is queued, the special-events signal fires.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -22,6 +22,41 @@
 {
 	public class PrivateOfferUpdateCommand : Command
 	{
+		/// <summary>
+		/// Rewards with the same id and context, shown as one entry in the reward dialog.
+		/// </summary>
+		private class RewardStack
+		{
+			private readonly PrivateOfferRewardListVO firstList;
+			private readonly List<RewardVO> rewards = new List<RewardVO>();
+
+			public RewardStack(PrivateOfferRewardListVO rewardList, RewardVO reward)
+			{
+				firstList = rewardList;
+				rewards.Add(reward);
+			}
+
+			public bool Matches(PrivateOfferRewardListVO rewardList, RewardVO reward)
+			{
+				return Equals(rewards[0].XmlId, reward.XmlId) && Equals(firstList.Context, rewardList.Context);
+			}
+
+			public void Add(RewardVO reward)
+			{
+				rewards.Add(reward);
+			}
+
+			public RewardXmlNodeVO ToDialogEntry()
+			{
+				var amount = rewards[0].Amount;
+				for (int i = 1; i < rewards.Count; i++)
+				{
+					amount += rewards[i].Amount;
+				}
+				return new RewardXmlNodeVO { XmlID = rewards[0].XmlId, Amount = amount, RewardedTo = firstList.Context };
+			}
+		}
+
 		public PrivateOfferUpdateCommand()
 		{
 		}
@@ -80,7 +115,8 @@
 			if (currentUI != null)
 			{
 				// The offer travels as the dialog's data and is queued behind other dialogs rather
-				// than shown at once; the reward dialog of a collected offer gets the offer's rewards.
+				// than shown at once; the reward dialog of a collected offer gets the offer's rewards,
+				// added up per reward and context.
 				IScreenPropertiesVO properties = currentUI.GameObjectName == DialogConstants.RewardDialog ? CreateRewardDialogProperties() : PrivateOffer;
 				// The screen is identified by the UI's object name with the fixed variant
 				// "Default".
@@ -91,21 +127,31 @@
 		}
 
 		/// <summary>
-		/// The rewards of every reward group of the offer, each for the group's context.
+		/// The rewards of every reward group of the offer, each for the group's context. A reward
+		/// that repeats within a context becomes one entry with the total amount.
 		/// </summary>
 		private RewardDialogPropertiesVO CreateRewardDialogProperties()
 		{
-			// For example, two reward groups with 2 and 1 rewards give 3 entries, each tagged with
-			// its own group's Context.
-			var rewards = new List<RewardXmlNodeVO>();
+			// For example, a group with 100 of A and 5 of B and a group with 50 of A give the
+			// entries A 150 and B 5 if both groups have the same Context, and 3 entries if not.
+			// Entries keep the order in which the rewards first appear.
+			var stacks = new List<RewardStack>();
 			foreach (PrivateOfferRewardListVO rewardList in PrivateOffer.OfferDescriptionVo.Rewards)
 			{
 				foreach (RewardVO reward in rewardList.Rewards)
 				{
-					rewards.Add(new RewardXmlNodeVO { XmlID = reward.XmlId, Amount = reward.Amount, RewardedTo = rewardList.Context });
+					var stack = stacks.Find(s => s.Matches(rewardList, reward));
+					if (stack == null)
+					{
+						stacks.Add(new RewardStack(rewardList, reward));
+					}
+					else
+					{
+						stack.Add(reward);
+					}
 				}
 			}
-			return new RewardDialogPropertiesVO { Rewards = rewards };
+			return new RewardDialogPropertiesVO { Rewards = stacks.ConvertAll(s => s.ToDialogEntry()) };
 		}
 	}
 }
